When I look up the days on which a customer was visited, I get back visits from every business line at once. The most recent visit can already be asked for per business line, so a screen working for one line can show visit days that belong to another. I want to ask for visit dates of a single business line, both for standard customers and for terminal customers. Leaving the business line out must give exactly what it gives today, and existing callers must keep working without any change.

The two lookups that matter here are GetVisitDateAsync and GetDalviTorTerminalVisitDateAsync. Both take a customer id, an employee id, a start and an end, and nothing else. A caller can narrow by who made the visit and by when, but has no way to say which business line the visit was for. Whatever the server returns for the customer in that period is what the caller gets.

That matters because the screens already think in business lines. The customer detail screen asks for the last visit with BusinessLineEnum.SaleOperation and the CP detail screen does so with BusinessLineEnum.Cp, yet the customer detail screen fetches visit dates with only the customer id, a 0 for the employee and the period. With 0 the dates cover any employee, so a colleague from another business line who visited the same customer puts a marked day there that the last-visit lookup for the screen's own line would never explain.

The obvious move is an optional businessLine parameter at the end of each existing method. I decide against it. The class implements an interface, and a C# method with an extra parameter, optional or not, no longer satisfies an interface member with the shorter list. GetVisitDateAsync is also virtual, so any subclass that overrides it would stop compiling. I therefore keep both present signatures as they are and put the business line on a longer overload of the same name.

The other route is to let the caller filter the result afterwards. That cannot work, because both methods return a List<DateTime>, and a bare date carries no trace of the line it came from. The narrowing has to happen in the query. The condition is a MobileVisitSignInQueryDto, and its BussLineId is, as far as I know, the same field the last-visit lookup fills from its own business line argument, so I add no new field to the request. Whether the visit-date endpoints honour it the way the last-visit endpoint does is still to be checked against the server.

The shorter methods become one-line forwards that pass null. In the longer ones BussLineId is assigned only when businessLine has a value. I prefer that to always assigning a possibly null value, because then a call without a business line leaves the field at whatever the query class starts with, as happens now. The request for today's callers is the same one they send at present, and they get the same dates.

Take customer 42, employee 0, from 1 March to 31 March. Under the present lines the request asks for customer 42 in that period with an empty employee list and no business line set by either method. Under the new lines the same four arguments produce the same request. Adding BusinessLineEnum.SaleOperation as a fifth argument produces that request plus BussLineId set to the integer value of SaleOperation, and if the server applies it, days on which only another line visited drop out of the list. Passing null explicitly as the fifth argument is the same as leaving it out.

The employee and business line filters stay independent. An empId of 0 with a business line means any employee within that line, and a positive empId with a business line narrows by both. No combination needs rejecting. A customer with no visits for the chosen line should simply come back with an empty list, though the shape of that answer is the server's and HandleResponse's business rather than something these methods decide.

The longer GetVisitDateAsync is virtual like the shorter one, so a subclass can replace it too. This needs some care: a subclass that today replaces only the four-argument form, for example to answer from local data, would still send the five-argument form to the server until it overrides that as well. Such a subclass probably exists and should be checked before a screen starts using the new form on it. The terminal method is not virtual today, and I leave its new counterpart the same.

The new forms are reachable on the class itself. Code that holds the service through its interface will need the interface to declare them before it can use them, and that can follow when a screen adopts the filter. Neither existing method loses or gains a parameter, so nothing forces that step now. I also extend the summary at the top of the file with a sentence on the business line, so that a reader learns of it without hunting through the overloads.

A test should put a fake client behind the service and look at the condition it receives. It should pin that the four-argument calls leave BussLineId untouched, that a null business line does the same, and that SaleOperation arrives as its integer value with the customer, employee and period unchanged. It should run for both the standard and the terminal lookup, with an employee id of 0 and with a positive one, because the two methods build their conditions separately and could drift apart.

@@ -7,7 +7,8 @@
  * gives for the response. Single-day filters all use the same window, from midnight of the day to
  * one second before the next midnight. A few members answer locally without calling Client, and
  * the customer/employee/date upload check chains through GetLastVisitInfoAsync and the id-based
- * check.
+ * check. The standard and terminal visit-date lookups each have a longer overload that can narrow
+ * the dates to one business line.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,23 @@
         /// <param name="startTime"></param>
         /// <param name="toTime"></param>
         /// <returns></returns>
-        public virtual async Task<List<DateTime>> GetVisitDateAsync(long customerId, long empId, DateTime startTime, DateTime toTime)
+        public virtual Task<List<DateTime>> GetVisitDateAsync(long customerId, long empId, DateTime startTime, DateTime toTime)
+        {
+            // Null means that no business line is asked for.
+            return GetVisitDateAsync(customerId, empId, startTime, toTime, null);
+        }
+
+        /// <summary>
+        /// Visit dates of one customer, narrowed to a single business line when one is given.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="empId">0 or less asks for visits by any employee</param>
+        /// <param name="startTime"></param>
+        /// <param name="toTime"></param>
+        /// <param name="businessLine">null sets no business line filter</param>
+        /// <returns></returns>
+        public virtual async Task<List<DateTime>> GetVisitDateAsync(long customerId, long empId, DateTime startTime,
+            DateTime toTime, BusinessLineEnum? businessLine)
         {
             // The customer filter always holds exactly customerId. EmpIds starts empty and gains
             // the employee only when empId is positive, so 0 or a negative id asks for visit dates
@@ -206,6 +223,13 @@
             if (empId > 0)
             {
                 condition.EmpIds.Add(empId);
+            }
+
+            // Set only when the caller supplied it, so a null keeps whatever default
+            // MobileVisitSignInQueryDto gives BussLineId.
+            if (businessLine.HasValue)
+            {
+                condition.BussLineId = (int)businessLine.Value;
             }
 
             var response = await Client.GetVisitDateAsync(condition);
@@ -494,8 +518,25 @@
         /// <param name="startTime"></param>
         /// <param name="toTime"></param>
         /// <returns></returns>
+        public Task<List<DateTime>> GetDalviTorTerminalVisitDateAsync(long customerId, long empId, DateTime startTime,
+            DateTime toTime)
+        {
+            // Null means that no business line is asked for.
+            return GetDalviTorTerminalVisitDateAsync(customerId, empId, startTime, toTime, null);
+        }
+
+        /// <summary>
+        /// Visit dates of one terminal customer, narrowed to a single business line when one is
+        /// given.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="empId">0 or less asks for visits by any employee</param>
+        /// <param name="startTime"></param>
+        /// <param name="toTime"></param>
+        /// <param name="businessLine">null sets no business line filter</param>
+        /// <returns></returns>
         public async Task<List<DateTime>> GetDalviTorTerminalVisitDateAsync(long customerId, long empId, DateTime startTime,
-            DateTime toTime)
+            DateTime toTime, BusinessLineEnum? businessLine)
         {
             // A positive empId becomes a one-item filter, while 0 or less means no employee
             // filter. The customer id is always included.
@@ -507,6 +548,12 @@
                 SignInTimeBegin = startTime,
                 SignInTimeTo = toTime
             };
+
+            // As in GetVisitDateAsync, a null business line leaves BussLineId untouched.
+            if (businessLine.HasValue)
+            {
+                condition.BussLineId = (int)businessLine.Value;
+            }
 
             // No cancellation token is passed here, so this request cannot be cancelled by the
             // caller.
